Clearing the pick in the create-component dialog only clears what the user sees. After Reset or a change of object type, the data handed on still holds the old selection, so a component can be built from something no longer picked. Details read from an earlier part also linger: pick a second part without a mould number and it keeps the first part's name as its mould number. Dropping or replacing a pick, or opening the dialog, should leave no earlier selection or its details behind. Anything the user typed over those details must stay.

The dialog has two places that hold a pick: the selection block on screen and Data.SelectObjects. The Reset branch writes an empty vector to the block and nothing else, and its own comment says Data.SelectObjects and the fields read earlier are left as they are. Both branches of UpdateSelectionFilter do the same after installing their mask. In all three cases the screen shows no selection while Data still has one.

That matters because Data is what leaves the dialog. The caller builds a fresh CreateComponentData, sets IsElectrode, and afterwards asks CheckData before creating the component from dialog.Data. CheckData probably looks at the selection, in which case a leftover array satisfies it. Take one picked object X followed by Reset: today the block is empty and Data.SelectObjects is still an array holding X. It should be an empty array.

The second half of the problem is the details. OnSelectionChanged calls ReadPartInformation for the first selected component and never undoes what the previous call wrote. The mould number shows it most clearly, because the fallback to source.Name applies only while data.MouldID is null. Start with a null MouldID and pick a part named "A100" that has no mould attribute: MouldID becomes "A100". Now pick a part named "B200", also without the attribute. MouldID is no longer null, so it stays "A100", and the new component is labelled with the wrong part. The other details probably linger in the same way when the second part lacks them.

The simplest cure would be to blank all six text details whenever the pick changes. I reject that because the user may have typed some of them by hand, before or after picking, and losing that input would be worse than the present fault. Making the fallback overwrite MouldID unconditionally is no better: it would discard a typed mould number and do nothing for the other details.

So I record two sets of values around each read: the details as they stood just before it, and the details as they stand just after. When the pick goes away or is replaced, each detail that still equals its after value returns to its before value, and any other detail is left alone. In the example, MouldID goes from "A100" back to null before the second part is read, so the fallback applies and gives "B200".

The comparison is what protects typed text. Suppose the read sets PartNumber to "P7" where it was null, and the user then types "P8". On Reset the current "P8" differs from "P7", so it stays. Had the user left "P7" alone, it would return to null. One case can't be told apart: retyping exactly the value that was read counts as untouched and is withdrawn. I accept that, since telling them apart would mean tracking every keystroke for very little gain.

The withdrawal has to run at the start of OnSelectionChanged, before the test on the selection length. If the user deselects the last object, the array is empty and that test fails, yet the old details still have to go. The same holds when the new first object is a body, where the cast to Component gives null and no read follows. Today both cases leave the old part's details in Data. The comment about a body leaving the fields untouched stops being true, so it needs new wording.

For clearing, one private method should empty the block, empty Data.SelectObjects and withdraw the details. Reset calls it, and UpdateSelectionFilter calls it once after its two branches in place of the repeated line in each. Switching the object type therefore also withdraws details read from the dropped component. That is deliberate: the pick is gone either way, and a separate rule for the type switch would be hard to explain.

I'm careful about null in Data.SelectObjects. OnSelectionChanged accepts both null and an empty array, but I don't know that CheckData does, so that still has to be checked. UpdateSelectionFilter runs when the dialog is shown, and turning an untouched null into an empty array there could alter the outcome for a user who picks nothing. The clearing method therefore replaces the array only when one is present. A selection placed in Data before opening would now be emptied along with the block; the caller passes a new data object and sets only IsElectrode, so that path doesn't depend on one.

The order in dialogShown_cb matters too. Today it refreshes the blocks and then sets the filter. With clearing able to alter the details, a dialog shown again after a pick would display values that Data no longer has. Setting the filter first and refreshing second fixes that. The withdrawal also recomputes the preview name, because nothing else in dialogShown_cb does so. With no recorded pick it returns at once, so on a first opening the details and preview stay as supplied.

If ReadPartInformation throws, nothing is recorded for that pick, and any detail it had already written behaves like typed text afterwards. The earlier part's record is consumed before the read starts, so it can't be applied a second time. I think that is good enough for a failure that should be rare.

Tests should pin down the sequences rather than single calls. Two successive parts without a mould attribute should give the second part's name. A pick followed by Reset, by a type change or by deselecting should leave Data with no selection and the earlier details back. A detail altered after the pick should survive all three. Opening with a null SelectObjects should keep it null, and the preview name should match the restored mould and part numbers.

@@ -120,13 +120,14 @@
 		}
 
 		/// <summary>
-		/// UpdateSelectionFilter also empties the selection block, so the dialog opens with nothing
-		/// picked whatever Data.SelectObjects holds.
+		/// UpdateSelectionFilter also clears the pick in the block and in Data, so the dialog opens
+		/// with nothing picked. The blocks are refreshed last, because clearing a pick can change
+		/// the part details in Data.
 		/// </summary>
 		public override void dialogShown_cb()
 		{
+			this.UpdateSelectionFilter();
 			this.RefreshControls();
-			this.UpdateSelectionFilter();
 		}
 
 		public override void initialize_cb()
@@ -180,9 +181,9 @@
 				}
 				else if (block == this.buttonUndo)
 				{
-					// Reset empties the selection block only; Data.SelectObjects and the fields
-					// read from an earlier pick are left as they are.
-					this.selectionObject.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[0]);
+					// Reset drops the pick from the block and from Data, together with the part
+					// details that were read from it.
+					this.ClearSelection();
 				}
 				else if (block == this.stringPartNumber)
 				{
@@ -228,14 +229,20 @@
 
 		private void OnSelectionChanged(ValvaNia.ElectrodeAssembly.CreateComponentData data)
 		{
+			// The details of the previous pick go first, so none of them is left when the new
+			// selection is empty, is a body, or is a part lacking some attribute.
+			this.WithdrawPickedDetails(data);
 			// Only the first selected object is used, and only when it is a component whose
-			// prototype part is loaded; a body selection leaves Data's part fields untouched.
+			// prototype part is loaded; no details are read from a body selection.
 			if (data != null && data.SelectObjects != null && data.SelectObjects.Length >= 1)
 			{
 				NXOpen.Assemblies.Component component = data.SelectObjects[0] as NXOpen.Assemblies.Component;
 				if (component != null && component.Prototype != null)
 				{
+					string[] detailsBefore = this.GetPartDetails(data);
 					this.ReadPartInformation(data, component.Prototype);
+					this.detailsBeforePick = detailsBefore;
+					this.detailsFromPick = this.GetPartDetails(data);
 					this.RefreshControls();
 				}
 			}
@@ -287,7 +294,8 @@
 				}
 			}
 			// Only a null MouldID falls back to the part name; an empty string read from an
-			// attribute is kept.
+			// attribute is kept. OnSelectionChanged has already withdrawn the name taken from an
+			// earlier pick, so it does not block the fallback here.
 			if (data.MouldID == null)
 			{
 				data.MouldID = source.Name;
@@ -325,8 +333,8 @@
 		public void UpdateSelectionFilter()
 		{
 			// Both branches install a single mask with ClearAndEnableSpecific, replacing any
-			// earlier filter, and clear the selection so objects picked under the old type are not
-			// kept.
+			// earlier filter. The selection is cleared afterwards so objects picked under the old
+			// type are not kept.
 			if (this.Data.ObjectType == SelectObjectTypeEnum.Component)
 			{
 				NXOpen.Selection.SelectionAction action = NXOpen.Selection.SelectionAction.ClearAndEnableSpecific;
@@ -336,7 +344,6 @@
 				};
 				this.selectionObject.SetSelectionFilter(action, filterTriples);
 				this.selectionObject.PointOverlay = false;
-				this.selectionObject.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[0]);
 			}
 			else
 			{
@@ -349,8 +356,66 @@
 				};
 				this.selectionObject.SetSelectionFilter(action, filterTriples);
 				this.selectionObject.PointOverlay = false;
-				this.selectionObject.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[0]);
-			}
+			}
+			this.ClearSelection();
+		}
+
+		/// <summary>
+		/// Drops the current pick from the selection block and from Data, and takes back the part
+		/// details that were read from it.
+		/// </summary>
+		private void ClearSelection()
+		{
+			this.selectionObject.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[0]);
+			// A Data object that never held a selection keeps its null.
+			if (this.Data.SelectObjects != null)
+			{
+				this.Data.SelectObjects = new NXOpen.TaggedObject[0];
+			}
+			this.WithdrawPickedDetails(this.Data);
+		}
+
+		/// <summary>
+		/// Puts each detail that still holds the value read from the last pick back to what it was
+		/// before that pick. A detail the user has changed since then is kept.
+		/// </summary>
+		private void WithdrawPickedDetails(ValvaNia.ElectrodeAssembly.CreateComponentData data)
+		{
+			if (this.detailsFromPick == null)
+			{
+				return;
+			}
+			string[] details = this.GetPartDetails(data);
+			for (int i = 0; i < details.Length; i++)
+			{
+				if (details[i] == this.detailsFromPick[i])
+				{
+					details[i] = this.detailsBeforePick[i];
+				}
+			}
+			// Same order as in GetPartDetails.
+			data.MouldID = details[0];
+			data.PartNumber = details[1];
+			data.PartName = details[2];
+			data.PartMaterial = details[3];
+			data.Designers = details[4];
+			data.CustomerInformation = details[5];
+			this.detailsBeforePick = null;
+			this.detailsFromPick = null;
+			this.UpdatePreviewName(data);
+		}
+
+		private string[] GetPartDetails(ValvaNia.ElectrodeAssembly.CreateComponentData data)
+		{
+			return new string[]
+			{
+				data.MouldID,
+				data.PartNumber,
+				data.PartName,
+				data.PartMaterial,
+				data.Designers,
+				data.CustomerInformation
+			};
 		}
 
 		/// <summary>
@@ -392,5 +457,13 @@
 		private BlockStyler.Label labelComponentName;
 
 		private BlockStyler.Label labelComponentNamePreview;
+
+		/// <summary>
+		/// Part details just before and just after the last pick was read, in the order of
+		/// GetPartDetails; both are null while no pick has been read.
+		/// </summary>
+		private string[] detailsBeforePick;
+
+		private string[] detailsFromPick;
 	}
 }
